The guild screen tests cover the yes-or-no questions the game asks before it founds a guild, withdraws a join request, appoints or demotes a manager, bans a member, hands the guild over, leaves or disbands. They only ever press Yes there. A No button that went ahead anyway, or left the screen wrong, would go unnoticed, although these are the steps a player can least afford to take by mistake. Please cover No for each of these questions: nothing changes on the server or on screen, and the player can ask again and still go through with it.

The tests for the guild screen follow the player up to a question, press Yes and check the result. The withdrawn join request, the appointment, the demotion, the ban, the hand-over, leaving and disbanding all have this shape: a click that raises the popup, sometimes a check of its text, then AnswerPopup with Button_Yes and a frame. What these tests establish is that Yes works. They say nothing about the other half of the question.

That gap matters because a confirmation exists for the player who did not mean it. If both buttons of the ban question led to the same handler, the present lines would still pass: they press Yes, then find ServerMember("4") null and no row for Shadow. Only a test that presses No and still finds Shadow in the guild can tell a real question from a decorative one.

I want each refusal to sit next to the acceptance it belongs to. The tests already pay for building the guild, logging in and reaching the right popup, and the natural sequence for a player is to back out, think again and then go ahead. So in those tests I press No first, check that nothing moved, ask again and let the existing Yes path run. Every later assertion keeps its place, and it now also proves that declining has not left the screen stuck.

The alternative is a single test that declines everything in turn. I do not like it: it would need a master, a manager, an applicant and an ordinary member in one story, and a failure early on would hide the rest. Repeating the same five or six lines at each question is no better, because one copy would soon check less than the others. A small shared step that declines and compares state before and after gives every question the same treatment.

That step needs something to compare. On the server side I take one line per guild, with its name and master, and one line per character, with gold, grade and join status. On the client side I take the selected tab, whether the admin tab is shown, and each member row with its two rank icons. Plain strings are enough, and when two arrays differ, the failing element says which guild or character changed.

I leave the last access time out of the snapshot. It is a clock value that may move for reasons unrelated to the answer, and a comparison that depends on it would be fragile. Guild messages and activity points stay out as well, since none of these questions is about them.

A before-and-after comparison has a blind spot of its own. The snapshot is taken while the question is already up, so a client that acted on the first click and merely asked afterwards would have the same wrong state in both snapshots. For that reason each test also states the expected facts outright after declining: Scythe is still GUILDMEMBER_GRADE_COMMON, Gradi is still the master, the request is still REQUEST. The snapshot catches unexpected side effects, and the direct assertions catch the premature action.

Shadow's ban makes a concrete example. Suppose No wrongly bans. Under the present lines No is never pressed there, Yes bans Shadow, and the test passes. Under the new lines the snapshot before the answer holds a line for character 4 with a grade and a status, the one afterwards ends in "no guild", and the comparison fails. With a correct No the two arrays match, Shadow's row is still there, and the second question answered Yes removes him as before.

The founding question carries a price, so it gets a test of its own. Reaper starts with 5,500,000 gold. After No I expect 5500000 on the server and in the client, no member record for character 7, and Rippers as the only guild. Today's creation test goes straight to Yes and checks the outcome of founding, so a wrongly charged refusal would pass unseen.

In that test I reload the lobby between the refusal and the second attempt. I do not know that the creation popup keeps its checked name after No, and the test should not prescribe it. Reopening through ReopenGuild starts from a fresh screen, and it lets the test show something useful as well: the name Reapers is still reported as free, because declining must not reserve it. Accepting then leaves 500000 gold and makes Reaper the master.

The ban and hand-over tests do not check the wording of their questions, and I have no grounds for guessing the text. The declining step therefore returns the message it answered, and the accepting step requires the same message the second time. That ties the Yes to the question just refused without inventing a localisation key. Where the text is already asserted, that assertion stays.

The declining step also checks that the same message is no longer on top after No. I compare against the question rather than demand that no popup exists at all, because another window may count as one. It does assume that the popup closes within the frames given to it, which is probably true given how the tests already answer one popup and go on to the next, but it is worth checking on the first run.

The helpers belong in GuildTests, not in GuildTestBase. The battle and shop tests also derive from that base, and they have no need of a snapshot built around the member list; keeping it private avoids a name clash there too. The two helpers that read gold through ServerCharacter, directly or by way of the snapshot, are instance methods, so they work whether or not that inherited member is static.

A few role-specific details deserve their own checks. A manager who declines to leave must keep both the grade and the admin tab, since losing that tab is exactly what the Yes path expects. Declining a hand-over must leave isMaster true and the master icon on Gradi's row. Declining to disband must keep Solo on the server and myGuild set in the client. No game code needs to change for any of this; if a refusal turns out to misbehave, the failing assertion points at the question concerned.

@@ -6,6 +6,9 @@
  * account. MakeGuild uses it to build guilds before the tested character logs in. OpenGuild logs
  * in and reaches the guild screen from the lobby, and ReopenGuild reloads the lobby so the screen
  * re-reads server state after a character switch or a server-side change.
+ * GuildTests also answers No to each kind of question the guild screen asks before it founds,
+ * changes or leaves a guild. Decline does that and checks that neither the server's records nor
+ * the screen moved; Accept then answers Yes when the same question is asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,50 @@
     {
         static UIGuildManager Screen => UIGuildManager.Instance;
 
+        // 오프라인 서버의 기록: 길드와 그 길드장, 캐릭터마다 골드와 직책과 가입 상태
+        string[] GuildRecords()
+        {
+            // One line per guild and per character, so a failed comparison shows which one moved.
+            // The last access time is left out because it may move without any answer.
+            IEnumerable<string> guilds = Server.modeRecords.guilds.Select(g => g.guildName + ", master " + g.masterName);
+            IEnumerable<string> characters = Server.accountModel.characters.Select(c => c.id + ", gold " + ServerCharacter(c.id).gold
+                + (c.guildMember == null ? ", no guild" : ", grade " + c.guildMember.grade + ", " + c.guildMember.status));
+            return guilds.Concat(characters).ToArray();
+        }
+
+        // 화면이 보여 주는 것: 고른 탭, 관리 탭이 있는지, 길드원 줄의 이름과 직책 표시
+        static string[] GuildScreenState()
+        {
+            IEnumerable<string> rows = Shown<GuildMemberListContents>(Screen.GuildMemberListController)
+                .Select(row => row.labelName.text + ", master " + row.iconGuildMaster.activeSelf + ", manager " + row.iconManager.activeSelf);
+            return new[] { "tab " + Screen.selectedType, "admin tab " + Screen.tabs[2].gameObject.activeSelf }.Concat(rows).ToArray();
+        }
+
+        // 떠 있는 질문에 아니오로 답한다: 질문은 닫히고 서버도 화면도 그대로다. 물은 글을 돌려준다.
+        string Decline()
+        {
+            string question = PopupMessage();
+            Assert.NotNull(question);
+            // Both snapshots are taken with the question already up. A change made before the
+            // answer is in them too, so callers also assert the state they expect.
+            string[] records = GuildRecords();
+            string[] shown = GuildScreenState();
+            AnswerPopup("Button_No");
+            Frames();
+            Assert.NotEqual(question, PopupMessage());
+            Assert.Equal(records, GuildRecords());
+            Assert.Equal(shown, GuildScreenState());
+            return question;
+        }
+
+        // 거절했던 질문이 다시 떠 있는지 보고 예로 답한다.
+        static void Accept(string question)
+        {
+            Assert.Equal(question, PopupMessage());
+            AnswerPopup("Button_Yes");
+            Frames();
+        }
+
         [Fact]
         public void RecommendedListAndSearchShowTheServersGuilds()
         {
@@ -232,6 +279,39 @@
             Assert.True(Screen.tabs[2].gameObject.activeSelf);   // 길드장에게는 관리 탭
         }
 
+        // 이름과 비용을 묻는 질문에 아니오로 답하면 골드는 그대로이고 그 이름도 비어 있다.
+        [Fact]
+        public void DecliningTheCreationQuestionKeepsTheGoldAndLeavesTheNameFree()
+        {
+            MakeGuild("2", "Rippers");
+            OpenGuild("7");   // Reaper, 골드 5,500,000
+            Click(Screen.button_0);
+            CheckName("Reapers");
+            AnswerPopup("Button_Confirm");
+            Click("Button_CreateGuild");
+            string question = Decline();
+
+            // Nothing is founded and nothing is paid, on the server or in the client.
+            Assert.Equal("Rippers", Server.modeRecords.guilds.Single().guildName);
+            Assert.Null(ServerMember("7"));
+            Assert.Equal(5500000, ServerCharacter("7").gold);
+            Assert.Equal(5500000, (int)PlayerManager.Instance.currentCharacterInfo.gold);
+            Assert.Equal(UIGuildManager.TabMenuType.Recommand, Screen.selectedType);
+
+            // The second attempt starts from a reloaded screen, so it does not depend on what the
+            // creation popup keeps after No. The name must still pass the check.
+            ReopenGuild();
+            Assert.Equal(UIGuildManager.TabMenuType.Recommand, Screen.selectedType);
+            Click(Screen.button_0);
+            CheckName("Reapers");
+            Assert.Equal(string.Format(Localize("UI.Hall.CharacterCreate.ErroType.Success"), "Reapers"), PopupMessage());
+            AnswerPopup("Button_Confirm");
+            Click("Button_CreateGuild");
+            Accept(question);
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MASTER, ServerMember("7").grade);
+            Assert.Equal(500000, ServerCharacter("7").gold);
+        }
+
         [Fact]
         public void GuildCreationIsRefusedForATakenNameTooLittleGoldOrTooLowALevel()
         {
@@ -290,8 +370,15 @@
 
             Click(Screen.button_1);
             Assert.Equal(string.Format(Localize("UI.Guild.RequestJoinCancel"), "Rippers"), PopupMessage());
-            AnswerPopup("Button_Yes");
-            Frames();
+            // After No the request goes on waiting, and the button still offers to cancel it.
+            string question = Decline();
+            Assert.Equal(GuildMember.StatusType.REQUEST, ServerMember("1").status);
+            Assert.True(Screen.acceptedGuild.gameObject.activeSelf);
+            Assert.Equal("Rippers", Screen.acceptedGuild.labelGuildName.text);
+            Assert.Equal("Button_JoinCancel", Screen.button_1.name);
+
+            Click(Screen.button_1);
+            Accept(question);
             // Cancelling removes the member record entirely instead of leaving a status behind.
             Assert.Null(ServerMember("1"));
             Assert.False(Screen.acceptedGuild.gameObject.activeSelf);
@@ -413,28 +500,50 @@
 
             Manage("Scythe", admin => admin.button_1);   // 부길드장 임명
             Assert.Equal(string.Format(Localize("UI.Guild.RequestChangeManager"), "Scythe"), PopupMessage());
-            AnswerPopup("Button_Yes");
-            Frames();
+            // Each question in this test is declined first and then asked again.
+            string question = Decline();
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_COMMON, ServerMember("3").grade);
+            Assert.False(MemberRow("Scythe").iconManager.activeSelf);
+
+            Manage("Scythe", admin => admin.button_1);
+            Accept(question);
             Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MANAGER, ServerMember("3").grade);
             Assert.True(MemberRow("Scythe").iconManager.activeSelf);
 
             Manage("Scythe", admin => admin.button_1);   // 부길드장에게는 같은 버튼이 길드원으로 되돌리기 (Button_ChangeMember)
             Assert.Equal("Button_ChangeMember", Screen.PopupGuildMemberAdmin.button_1.name);
             Assert.Equal(string.Format(Localize("UI.Guild.RequestChangeMemeber"), "Scythe"), PopupMessage());
-            AnswerPopup("Button_Yes");
-            Frames();
+            question = Decline();
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MANAGER, ServerMember("3").grade);
+            Assert.True(MemberRow("Scythe").iconManager.activeSelf);
+
+            Manage("Scythe", admin => admin.button_1);
+            Accept(question);
             Assert.Equal(GuildMember.GUILDMEMBER_GRADE_COMMON, ServerMember("3").grade);
             Assert.False(MemberRow("Scythe").iconManager.activeSelf);
 
             Manage("Shadow", admin => admin.button_2);   // 추방
-            AnswerPopup("Button_Yes");
-            Frames();
+            question = Decline();
+            Assert.NotNull(ServerMember("4"));
+            Assert.Equal(GuildMember.StatusType.ACCEPT, ServerMember("4").status);
+            Assert.True(MemberRow("Shadow").buttonAdmin.activeSelf);
+
+            Manage("Shadow", admin => admin.button_2);
+            Accept(question);
             Assert.Null(ServerMember("4"));
             Assert.DoesNotContain(Shown<GuildMemberListContents>(Screen.GuildMemberListController), row => row.labelName.text == "Shadow");
 
             Manage("Assassin", admin => admin.button_0);   // 길드장 넘기기
-            AnswerPopup("Button_Yes");
-            Frames();
+            // After No, Gradi is still the master in the records and keeps the master's screen.
+            question = Decline();
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MASTER, ServerMember("1").grade);
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_COMMON, ServerMember("5").grade);
+            Assert.Equal("Gradi", Server.modeRecords.guilds.Single().masterName);
+            Assert.True(Screen.isMaster);
+            Assert.True(MemberRow("Gradi").iconGuildMaster.activeSelf);
+
+            Manage("Assassin", admin => admin.button_0);
+            Accept(question);
             Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MASTER, ServerMember("5").grade);
             Assert.Equal(GuildMember.GUILDMEMBER_GRADE_COMMON, ServerMember("1").grade);
             Assert.Equal("Assassin", Server.modeRecords.guilds.Single().masterName);
@@ -491,8 +600,14 @@
             OpenGuild("1");
             Click(Screen.GuildInfoWindow.button_Leave);
             Assert.Equal("UI.Guild.RequestLeaveAutoOff", PopupMessage());
-            AnswerPopup("Button_Yes");
-            Frames();
+            // A member who declines is still in the guild, and the screen still shows it.
+            string question = Decline();
+            Assert.Equal(GuildMember.StatusType.ACCEPT, ServerMember("1").status);
+            Assert.NotNull(PlayerManager.Instance.currentCharacterInfo.guildController.myGuild);
+            Assert.Equal("Rippers", Screen.GuildInfoWindow.labelGuildName.text);
+
+            Click(Screen.GuildInfoWindow.button_Leave);
+            Accept(question);
             Assert.Null(ServerMember("1"));
             Assert.Equal(UIGuildManager.TabMenuType.Recommand, Screen.selectedType);
             Assert.Null(PlayerManager.Instance.currentCharacterInfo.guildController.myGuild);
@@ -503,8 +618,15 @@
             ReopenGuild();
             Click(Screen.GuildInfoWindow.button_Leave);
             Assert.Equal("UI.Guild.RequestDestroy", PopupMessage());
-            AnswerPopup("Button_Yes");
-            Frames();
+            // A master who declines keeps both the guild and the grade.
+            question = Decline();
+            Assert.Contains(Server.modeRecords.guilds, g => g.guildName == "Solo");
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MASTER, ServerMember("1").grade);
+            Assert.NotNull(PlayerManager.Instance.currentCharacterInfo.guildController.myGuild);
+            Assert.Equal("Solo", Screen.GuildInfoWindow.labelGuildName.text);
+
+            Click(Screen.GuildInfoWindow.button_Leave);
+            Accept(question);
             Assert.DoesNotContain(Server.modeRecords.guilds, g => g.guildName == "Solo");
             Assert.Null(ServerMember("1"));
             Assert.Equal(UIGuildManager.TabMenuType.Recommand, Screen.selectedType);
@@ -521,8 +643,13 @@
             OpenGuild("1");
             Assert.True(Screen.tabs[2].gameObject.activeSelf);
             Click(Screen.GuildInfoWindow.button_Leave);
-            AnswerPopup("Button_Yes");
-            Frames();
+            // The tab goes only with the guild: a manager who declines keeps the grade and the tab.
+            string question = Decline();
+            Assert.Equal(GuildMember.GUILDMEMBER_GRADE_MANAGER, ServerMember("1").grade);
+            Assert.True(Screen.tabs[2].gameObject.activeSelf);
+
+            Click(Screen.GuildInfoWindow.button_Leave);
+            Accept(question);
             Assert.Null(ServerMember("1"));
             Assert.False(Screen.tabs[2].gameObject.activeSelf);
         }
